The grid path finder only searches once, at start-up. If the target later walks into a different cell, the finished waypoints keep pointing at the old cell, and nothing ever updates them. It is worse when the first search stalls because the target could not be reached: the numbered grid is never cleared, so the target is not found even after it steps into reachable ground. The finder should start a fresh search from its own current cell whenever the target changes cell. A target that stays in its cell should give exactly the same results as today.

Start currently does two jobs in one block. It finds the GridPath through the saving and loading controller. It also prepares a single search: it zeroes CurrentPoint and CurrentN, clears Waypoints, Targets and PathWay, resizes PathWay so every entry is null, snaps the finder's position to a cell, and pushes the matching grid index as the first frontier entry with step 0. After that, Update does all the work. The while loop numbers outward one ring per pass until CheckTile sets stop. Then a second phase walks back one waypoint per frame until CurrentPoint reaches 0 and Done is set.

Nothing in that flow ever looks at the target again once stop is true. CheckTile compares each newly numbered cell against the target's snapped cell at that moment. Once the target cell has been hit, the walk-back follows TargetNode and no longer reads TargetPos. When Done is true, Update has nothing left to do, so a target that moves afterwards leaves the path pointing at where it used to be.

The unreachable case is more quietly broken. If a pass adds nothing, the frame returns. Every later frame does the same thing again: CurrentPoint goes up by one, every cell in Targets is visited, nothing new gets numbered, and the frame returns. Every reachable cell already holds a number, and CheckTile only tests the target against cells it numbers for the first time. So even if the target walks into a reachable cell, that cell is never numbered again and stop is never set. The only way out would be a full reset, and nothing performs one.

So what is missing is a reset, plus a trigger for it. I will move the per-search preparation out of Start into its own public method, BeginSearch. Start keeps the controller lookup and then calls BeginSearch. BeginSearch has to clear more than Start cleared before. A fresh component could rely on the default values of stop, Done and TargetNode, but a second search cannot. If stop stays true, the while loop never runs. If Done stays true, the walk-back never runs. So BeginSearch resets all three along with the counters and the three arrays, and then snaps the finder's current position to find the new start index. Because it reads transform.position every time it runs, a finder that has moved since the last search numbers from where it stands now.

For a freshly added component, Start now does exactly what it did before. stop, Done and TargetNode were already false, false and 0, so resetting them changes nothing. The arrays are cleared and resized in the same order, and the start cell is found by the same equality loop.

The trigger goes at the top of Update, ahead of the while loop. I record the target's snapped cell in a private SearchedCell, with a flag to say whether one has been recorded. On each frame where TargetPos is set, I snap its position. If a cell is already recorded and differs from the new one, I call BeginSearch. Either way, I store the new cell. On the very first Update the flag is false, so the cell is only recorded and the search that Start prepared runs untouched.

BeginSearch clears the flag as well. That way, a caller who invokes it directly gets the same behaviour: the next Update records the current cell instead of comparing against a cell from an older search. Because the check runs before the numbering, a restart and its complete new search happen in the same frame. The while loop either sets stop or stalls within that one Update, so there is never a half-numbered grid left between frames.

I considered another trigger: restarting whenever the search stalls, or on a timer. A stall-based restart would rescan the whole grid every frame for a target that truly cannot be reached. A timer would either lag or waste work. Comparing snapped cells restarts exactly when the answer can change, as far as the target is concerned, and costs one rounding per frame otherwise.

I also considered restarting when the finder itself changes cell. A unit walking its own waypoints would then discard its path at every step, so I leave that out. The finder's position is picked up only when the target's move forces a restart.

The snapping formula appears twice today, once in Start and once in CheckTile, and the new check needs it a third time. I pull it into a small public helper, SnapToCell. It keeps the comment that explains why the rounding must match how GridPath builds its cells, since exact Equals is what the start lookup and the target test both depend on. CheckTile now calls the helper with TargetPos.position, which is the same vector it read through TargetPos.transform.position. The helper is deterministic, so two positions inside the same cell snap to the same Vector3, and object.Equals on the boxed vectors compares them exactly. A target drifting around inside its cell therefore never triggers a restart.

The null check on TargetPos matters for compatibility. It is not there as general hygiene. A finder whose own cell matches no grid entry never reaches CheckTile, so today its Update never touches TargetPos at all. A test component created that way, perhaps without a target assigned, must not start throwing from Update. With the check, such a finder behaves as it does now: Targets stays empty and every frame returns at once. If it does have a moving target, each cell change rescans the grid for a start cell. That lets it recover once it has moved onto the grid.

Here is an example, assuming the layout the NumberGrid comments describe (index = i times sizeOfGrid plus j), sizeOfGrid 10 and no obstacles. The finder is at index 0 and the target is at index 5. Today the search stops when index 5 is numbered with step 5, the walk-back runs over the next frames, and Done ends up true. If the target then moves to index 25, nothing changes and Waypoints still leads to 5. With the new lines, the next Update sees that the snapped cell differs and calls BeginSearch. The new search numbers outward again and reaches 25 at step 7 (two rows plus five columns). Waypoints are then rebuilt from 25 back toward 0, one per frame, and Done becomes true again. In the stalled case, suppose the target starts in a walled-off cell and then steps into open ground. Today the finder stays stuck forever. Now the cell change resets PathWay, and the new search finds it.

Callers will notice a few things. Waypoints, Targets, PathWay, CurrentPoint, Done and TargetNode all reset when the target changes cell, including in the middle of a walk-back, so anything following the waypoints must expect the list to empty and refill. BeginSearch and SnapToCell are new public members. When the target holds still, every result stays as it is now. That includes the ever-growing CurrentPoint of a stalled search. One limitation is not addressed: a target standing in the finder's own start cell is never set as found, because the start is numbered without going through CheckTile. The comments about the empty-frontier case, the stalled pass, the waypoint order and the end of the walk all need wording that mentions the restart.

A test should place the finder and target on a small grid and run frames until Done. It should then move the target one cell over and run one more frame, checking that Done is false and that the new search has already set stop. It should also run a stationary target and assert that the results match a single search. Finally, it should move the target of a finder that has no start cell and confirm that Targets stays empty and nothing throws.

@@ -13,20 +13,35 @@
 	public bool next;
 	public int TargetNode;
 	public bool Done;
+	// The target cell the present path was built for, recorded by Update. A different cell on a
+	// later frame means the target has moved and the search starts over.
+	private Vector3 SearchedCell;
+	private bool HasSearchedCell;
 	public GridPathFind() { PathWay = new UnityScript.Lang.Array(new object[]{typeof(int)}); Targets = new UnityScript.Lang.Array(new object[]{typeof(int)}); Waypoints = new UnityScript.Lang.Array(new object[]{typeof(Vector3)}); }
 	public virtual void Start (){
+		ValdetecSavingLoadingSystem Controler = (ValdetecSavingLoadingSystem)UnityEngine.Object.FindObjectOfType(typeof(ValdetecSavingLoadingSystem));
+		GridScript = (GridPath) Controler.GetComponent(typeof(GridPath));
+		BeginSearch();
+	}
+	
+	// Throws away every result of the last search (step numbers, frontier, waypoints and the
+	// found flags) and numbers the grid again from the cell the finder stands on now. Update
+	// calls this when the target walks into another cell.
+	public virtual void BeginSearch (){
 		CurrentPoint = 0;
 		CurrentN =0;
-		ValdetecSavingLoadingSystem Controler = (ValdetecSavingLoadingSystem)UnityEngine.Object.FindObjectOfType(typeof(ValdetecSavingLoadingSystem));
-		GridScript = (GridPath) Controler.GetComponent(typeof(GridPath));
+		stop = false;
+		Done = false;
+		TargetNode = 0;
+		HasSearchedCell = false;
 		Waypoints.length = 0;
 		Targets.length = 0;
 		PathWay.length = 0;
 		// Clearing and then resizing leaves every entry null, meaning unreached.
 		PathWay.length = GridScript.Grid.length;
-		// Snaps the same way GridPath builds cells (an integer times 0.8f), so exact Equals can
-		// match. If nothing matches, Targets stays empty and no search happens.
-		Vector3 CurrentTile = new Vector3(Mathf.RoundToInt(transform.position.x / 0.8f) * 0.8f ,0,Mathf.RoundToInt(transform.position.z / 0.8f) * 0.8f );
+		// If the finder's cell matches no grid entry, Targets stays empty and no search happens
+		// until the next restart.
+		Vector3 CurrentTile = SnapToCell(transform.position);
 		for(int i=0;i <  GridScript.Grid.length;i++){
 			if(object.Equals(CurrentTile, GridScript.Grid[i])){
 				StartPos = i;
@@ -37,9 +52,27 @@
 		}
 	}
 	
+	// Snaps a position the same way GridPath builds cells (an integer times 0.8f), so exact
+	// Equals can match a grid entry.
+	public virtual Vector3 SnapToCell ( Vector3 position ){
+		return new Vector3(Mathf.RoundToInt(position.x / 0.8f) * 0.8f ,0,Mathf.RoundToInt(position.z / 0.8f) * 0.8f );
+	}
+	
 	public virtual void Update (){
+		// The path is built for one target cell. When the target has moved into another cell since
+		// the last frame, everything found so far is stale, so the search starts over from the
+		// finder's present cell. The first frame only records the cell.
+		if(TargetPos != null){
+			Vector3 targetCell = SnapToCell(TargetPos.position);
+			if(HasSearchedCell && !object.Equals(targetCell, SearchedCell)){
+				BeginSearch();
+			}
+			SearchedCell = targetCell;
+			HasSearchedCell = true;
+		}
 		// Each pass gives the unreached neighbours of every reached cell the next step number. A
-		// pass that adds nothing means the target is unreachable, so the frame ends.
+		// pass that adds nothing means the target is unreachable from here, so the frame ends; the
+		// search waits until the target changes cell and a restart numbers the grid afresh.
 		while(stop == false){
 			CurrentPoint++;
 			int SizeOfTs = Targets.length;
@@ -52,7 +85,8 @@
 		}
 		// Once the target is found, one waypoint per frame is walked back: the cell with the
 		// previous step number that lies nearest the last waypoint. Waypoints therefore run from
-		// the target toward the start.
+		// the target toward the start. A restart clears them, so they always belong to the latest
+		// target cell.
 		if(stop == true && Done != true){
 			if(Waypoints.length ==0){
 				Waypoints.Push(GridScript.Grid[TargetNode]);
@@ -73,7 +107,8 @@
 			Vector3 cell = (Vector3)GridScript.Grid[TargetNode];
 			Debug.DrawLine(cell, cell + new Vector3(0, 1, 0), Color.red);
 			CurrentPoint--;
-			// The start cell is step 0, so reaching it ends the walk.
+			// The start cell is step 0, so reaching it ends the walk. The finished path then stands
+			// until the target changes cell.
 			if(CurrentPoint <=0){
 				Done = true;
 			}
@@ -124,7 +159,7 @@
 				Debug.DrawLine(cell, cell + new Vector3(0, 1, 0), Color.red);
 				Targets.Push(TCheck);
 				CurrentN++;
-				Vector3 targetCell =  new Vector3(Mathf.RoundToInt(TargetPos.transform.position.x / 0.8f) * 0.8f,0,Mathf.RoundToInt(TargetPos.transform.position.z / 0.8f) * 0.8f);
+				Vector3 targetCell = SnapToCell(TargetPos.position);
 				// Reaching the target's cell ends the numbering, and stop blocks any further
 				// CheckTile.
 				if(object.Equals(GridScript.Grid[TCheck], targetCell)){
